When the details of a cashback transaction cannot be fetched, the transaction details page stays empty. The error is logged, or, if the service answers with nothing, not even that. The user cannot tell a failed load from an empty page, and the only way to try again is to leave and reopen the transaction.

The view model should tell the page that loading failed and let the user repeat the request for the same transaction from there. Repeating must never show line items twice, and a second tap during a running attempt must do nothing. Navigation without a transaction id stays as it is.

OnNavigatedTo does everything in one go today. It reads TransactionId, shows the loading popup, calls GetDetailsAsync, hands a non-null response to SetUIValues and hides the popup. There are two ways for that to end without content. An exception is caught and passed to LogError, and a null response simply falls through the if. In both cases the popup disappears and the page is left with nothing on it.

The cause is that the outcome of the load is not kept anywhere. IsContentLoaded remains unset after a failure, but it is equally unset before the request has begun and while it is running, so a page bound to it cannot tell "not yet" from "did not work". The transaction id is a local variable as well, so once the method returns nothing remembers what to ask for again. A retry needs both facts: that the load failed, and for which id.

I therefore keep the id in a field and add a bindable IsLoadFailed, together with a RetryCommand that repeats the load. The load itself moves out of OnNavigatedTo into LoadDetailsAsync, which both the navigation and the command use. One shared method means that popup handling, logging and the failure state cannot drift apart between the first attempt and later ones. The command is a DelegateCommand, which Prism.Commands provides, so nothing beyond the libraries already in play is needed apart from System.Threading.Tasks for the Task return type.

I considered an automatic second attempt inside the catch. It would hide short network drops, but it makes the user wait behind the popup for longer, and it ends in the same blank page when the second attempt fails too. An alert would tell the user something went wrong, yet after it is dismissed the page would still offer no way forward. A state plus a command leaves the presentation to the page and the decision to the user.

Another option is to drop the early return in OnNavigatedTo, so that coming back to the page fetches again. That would punish the successful case: closing any popup would trigger a new request for details that are already on screen. The early return stays, and it now also preserves the failure state, which is what I want when a popup closes over a page that has not loaded. Its comment gives the repeated line items as the reason for skipping, and that reason stops being true, so it needs new wording.

Here is a failing case with values. TransactionId is 42 and GetDetailsAsync throws. Under the present code the popup shows, the exception is logged, the popup hides, and the view model looks the way it did before the request. Under the new code the same steps happen, and then IsLoadFailed becomes true and RetryCommand can execute. Executing it asks for 42 again, and if that succeeds with two line items, the page holds two line items and IsLoadFailed is false.

The null response deserves the same treatment. With id 42 and a null result, the present code skips SetUIValues silently and logs nothing. In the new code a local isLoaded starts false and only turns true after SetUIValues has returned, so a null result counts as a failure without needing its own branch. I do not add a log entry there, because there is no exception to log and the state now carries the information.

The moment at which IsLoadFailed changes matters. It is set to false before the first await in LoadDetailsAsync, so a second tap arriving while the popup is still opening finds the command disabled. It is set from isLoaded only after HideLoadingPopupAsync has completed. If I set it in the catch instead, the command would be available while the old popup is still closing, and a quick tap could ask for a new popup in the middle of that.

Disabling the command is not quite enough by itself. DelegateCommand does not consult its can-execute delegate when Execute is called directly, so RetryAsync checks IsLoadFailed again and returns when there is nothing to retry. That also covers a call before any navigation: the flag starts false, so no request goes out with a default id of 0. The setter of IsLoadFailed raises CanExecuteChanged, which keeps a bound button in step with the flag.

Repeating the load touches an assumption around LineItems. The collection is documented as only appended to and never cleared, which is safe as long as SetUIValues runs once. SetUIValues is called inside the try, so an exception partway through it is caught and now counts as a failed load. Some items may already be in the collection by then, and a retry would append the full list behind them. Clearing the collection before filling it removes that risk.

I clear inside SetUIValues and not at the start of LoadDetailsAsync, because that is where the collection is filled, and the two belong together. The clearing sits before the check for present items, so a later response without line items also leaves the collection empty. On a first successful load the collection is already empty and the result is the same as before. The three amount flags are only ever set to true, and since a retry always concerns the same transaction, I leave that rule alone.

For existing users of the class little moves. The page and this view model are registered together for navigation, so the constructor keeps its two parameters and the container can build it as before. A navigation without TransactionId still shows no popup and changes neither IsContentLoaded nor the new flag. The page markup still has to bind a message and a button to IsLoadFailed and RetryCommand; until it does, a failure looks to the user as it does now.

Two limits remain on purpose. If showing or hiding the popup itself throws, the exception leaves LoadDetailsAsync just as it leaves OnNavigatedTo today, because those calls stay outside the try. Widening the try would change how popup errors surface, and that is a different question. The setter of IsLoadFailed is private, since only the load may decide the outcome and RetryAsync relies on it.

Tests should pin down a few things with a fake transaction service. A throwing call and a null result each end with IsLoadFailed true and IsContentLoaded unset. A retry after either passes the same id, and success turns the flag off and fills LineItems exactly once, even when the collection already holds items from an interrupted fill. Executing the command while a request is pending, or after a success, causes no further service call. A navigation without TransactionId leaves the command disabled. The popup calls are probably extension methods over the navigation service, so how best to fake them has to be checked.

@@ -4,7 +4,8 @@
  * from the transaction service and passes a non-null response to SetUIValues. That method copies
  * the formatted texts into bindable properties, appends the line items, and switches on only the
  * amount rows whose raw values are non-zero. Returning from a popup or navigating back keeps what
- * is already displayed, and request failures are only logged, leaving the page unfilled.
+ * is already displayed. When no details arrive, because the request failed or the response is
+ * null, IsLoadFailed is switched on and RetryCommand repeats the request for the same id.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WELVELIN.Public.Facade.Models.CashbackTransaction;
 using BriroRex.Xamarin.Forms.ErrorLogger;
 
@@ -26,6 +28,12 @@
         private readonly INavigationService _navigationService;
         private readonly ITransactionService _transactionService;
 
+        /// <summary>
+        /// The id of the last forward navigation, kept so that a retry asks for the same transaction.
+        /// </summary>
+        private int transactionId;
+        private bool isLoadFailed;
+
         private string branchOffice;
         /// <summary>
         /// The three visibility flags start false and are only ever set to true, so an amount row
@@ -99,7 +107,26 @@
         }
 
         /// <summary>
-        /// Created once in the constructor and only appended to by SetUIValues, never cleared.
+        /// True once a load attempt has ended without details; false before the first attempt,
+        /// while an attempt is running and after a successful one.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return this.isLoadFailed; }
+            private set
+            {
+                SetProperty(ref this.isLoadFailed, value);
+                this.RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request for the current transaction; enabled only while IsLoadFailed is true.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
+
+        /// <summary>
+        /// Created once in the constructor; SetUIValues clears it and fills it again.
         /// </summary>
         public ObservableRangeCollection<CashbackTransactionLineItemModel> LineItems { get; set; }
 
@@ -109,46 +136,73 @@
             this._navigationService = navigationService;
             this._transactionService = transactionService;
             this.LineItems = new ObservableRangeCollection<CashbackTransactionLineItemModel>();
+            this.RetryCommand = new DelegateCommand(async () => await this.RetryAsync(), () => this.IsLoadFailed);
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Skipping popup returns and back navigation prevents a second fetch, which would
-            // append the same line items again because LineItems is never cleared.
+            // Skipping popup returns and back navigation keeps what is displayed, be it the details
+            // or the failure state, instead of fetching again behind a new loading popup.
             if (parameters.IsFromPopup() || parameters.GetNavigationMode() == NavigationMode.Back)
             {
                 return;
             }
 
-            // Without a TransactionId nothing happens: no popup is shown and IsContentLoaded keeps
-            // its value.
+            // Without a TransactionId nothing happens: no popup is shown and both IsContentLoaded
+            // and IsLoadFailed keep their values.
             if (parameters.ContainsKey("TransactionId"))
             {
-                var transactionId = parameters.GetValue<int>("TransactionId");
-
-                await this._navigationService.ShowLoadingPopupAsync();
-
-                try
+                this.transactionId = parameters.GetValue<int>("TransactionId");
+
+                await this.LoadDetailsAsync();
+            }
+        }
+
+        private async Task RetryAsync()
+        {
+            // DelegateCommand.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!this.IsLoadFailed)
+            {
+                return;
+            }
+
+            await this.LoadDetailsAsync();
+        }
+
+        private async Task LoadDetailsAsync()
+        {
+            // Reset before the first await, so a second tap finds RetryCommand disabled.
+            this.IsLoadFailed = false;
+
+            var isLoaded = false;
+
+            await this._navigationService.ShowLoadingPopupAsync();
+
+            try
+            {
+                var response = await this._transactionService.GetDetailsAsync(new CashbackTransactionGetDetailsReq
                 {
-                    var response = await this._transactionService.GetDetailsAsync(new CashbackTransactionGetDetailsReq
-                    {
-                        Id = transactionId
-                    });
-
-                    if (response != null)
-                    {
-                        this.SetUIValues(response);
-                    }
+                    Id = this.transactionId
+                });
+
+                if (response != null)
+                {
+                    this.SetUIValues(response);
+                    isLoaded = true;
                 }
-                catch (Exception ex)
-                {
-                    // The error is only logged, without an alert; the popup is still hidden below
-                    // and the content stays unloaded.
-                    ex.LogError();
-                }
-
-                await this._navigationService.HideLoadingPopupAsync();
-            }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged without an alert; the popup is still hidden below and
+                // IsLoadFailed then tells the page about the failure.
+                ex.LogError();
+            }
+
+            await this._navigationService.HideLoadingPopupAsync();
+
+            // Set only after the popup is gone, so a retry cannot open a new one while the old
+            // one is still closing.
+            this.IsLoadFailed = !isLoaded;
         }
 
         private void SetUIValues(CashbackTransactionGetDetailsRes detailsResponse)
@@ -159,6 +213,9 @@
             this.SpentCashbackAmountFormatted = detailsResponse.SpentCashbackAmountFormatted;
             this.GainedGameAmountFormatted = detailsResponse.GainedGameAmountFormatted;
             this.TimeStampFormatted = detailsResponse.TimeStampFormatted;
+
+            // An earlier attempt may have failed after adding some items, so start from empty.
+            this.LineItems.Clear();
 
             if (detailsResponse.LineItems != null && detailsResponse.LineItems.Any())
             {
